Leaderboard rows with identical damage currently get different place numbers, so two tied members or clans look as if one beat the other. Tied entries should show the same place, with the following place counted past them, on both the member and clan lists.

Both loops build the label from the loop index, as `{i + 1}. name`, so the number is really the row position. For members the damage sits right beside it: with damages 90, 70, 70, 50 the rows read 1, 2, 3, 4, and the third member appears to have lost to someone with the same score. Clans have the same flaw, and there the level shown comes from the damage, so two tied clans show the same level under different places.

I keep a `rank` next to the index. It starts at 1 and moves to `i + 1` only when the damage differs from the previous entry's. The same four members then read 1, 2, 2, 4. I prefer this to advancing by one per distinct damage, which would give 1, 2, 2, 3: the last member has three others ahead, so 4 is the honest place. Lists without ties get the numbers they have today.

For clans I compare the raw damage, not the value returned by `CalculateLevel`. Two clans can probably share a level while their damage differs, and those are not tied. Comparing `data.clans[i].damage` before the cast to float also avoids treating two close large values as equal. The displayed level itself is unchanged.

Comparing only neighbours relies on the entries arriving ordered by damage, which the index-based numbering already assumes. I do not sort here; an out-of-order list such as 50, 70, 50 still reads 1, 2, 3. The first row never looks at a previous entry, and an empty array never enters the loop. `UpdateCells` keeps its signature, so the clan dungeon tab that goes through these tabs needs no change. A test should pin a tie at the top, a tie in the middle followed by a lower score, and two clans with different damage but equal level. The comment about labels also needs to describe shared places.

@@ -26,28 +26,39 @@
 
         if(isMembers) {
             if(data.members != null) {
+                int rank = 1;
                 for(int i = 0; i < data.members.Length; i++) {
                     // Creates cells only when the list is shorter than the data. With 3 cells and
                     // 5 members, two cells are added; with 2 members, the third cell stays hidden.
-                    // Labels are ranked from 1, as "1. name".
+                    // Labels are ranked from 1, as "1. name". Neighbours with equal damage share a
+                    // rank, so damages of 90, 70, 70, 50 are ranked 1, 2, 2, 4.
                     if(uiDungeonLeaderboardCells.Count <= i) {
                         UiDungeonLeaderboardCell uiDungeonLeaderboardCell = Instantiate(uiLeaderboardCellPrefab, uiLeaderboardCellPrefab.transform.parent);
                         uiDungeonLeaderboardCells.Add(uiDungeonLeaderboardCell);
                     }
-                    uiDungeonLeaderboardCells[i].Init(data.members[i].id, $"{i + 1}. {data.members[i].name}", data.members[i].damage);
+                    if(i > 0 && data.members[i].damage != data.members[i - 1].damage) {
+                        rank = i + 1;
+                    }
+                    uiDungeonLeaderboardCells[i].Init(data.members[i].id, $"{rank}. {data.members[i].name}", data.members[i].damage);
                     uiDungeonLeaderboardCells[i].gameObject.SetActive(true);
                 }
             }
         } else {
             if(data.clans != null) {
+                int rank = 1;
                 for(int i = 0; i < data.clans.Length; i++) {
                     if(uiDungeonLeaderboardCells.Count <= i) {
                         UiDungeonLeaderboardCell uiDungeonLeaderboardCell = Instantiate(uiLeaderboardCellPrefab, uiLeaderboardCellPrefab.transform.parent);
                         uiDungeonLeaderboardCells.Add(uiDungeonLeaderboardCell);
                     }
+                    // Ranks are shared on equal damage, not on equal level, since clans of the same
+                    // level can still differ in damage.
+                    if(i > 0 && data.clans[i].damage != data.clans[i - 1].damage) {
+                        rank = i + 1;
+                    }
                     // Clan rows show the level that ClanDungeonManager.CalculateLevel returns for
                     // the clan's damage, not the raw damage.
-                    uiDungeonLeaderboardCells[i].Init(data.clans[i].id, $"{i + 1}. {data.clans[i].name}", SingletonResources<DataCenter>.Instance.ClanDungeonManager.CalculateLevel((float)data.clans[i].damage));
+                    uiDungeonLeaderboardCells[i].Init(data.clans[i].id, $"{rank}. {data.clans[i].name}", SingletonResources<DataCenter>.Instance.ClanDungeonManager.CalculateLevel((float)data.clans[i].damage));
                     uiDungeonLeaderboardCells[i].gameObject.SetActive(true);
                 }
             }
